The tool window entries in the Tools menus give no sign of whether their window is open. Only the toolbar buttons do that, and a tool window registered after the toolbar was built has no button at all, so its state shows nowhere. Please make each menu entry appear checked exactly while its window is open, by the same rule the toolbar buttons follow. When a tool window is removed from the viewer, its menu entry should go too, so that the menus never offer a window the viewer no longer manages. Toolbar buttons should behave as they do today.

Today the open or closed state of a tool window reaches exactly one place. OnToolDockStateChanged loops over _stripTools.Items, finds the button whose Tag is the sending window, and sets Checked to true when DockState is neither Hidden nor Unknown. AddDockWindow creates a ToolStripMenuItem for the same window, with the same Tag idea, a click handler and an image, but nothing ever sets Checked on it. The menu therefore looks the same whether the window is open or not.

There is a second cause behind the first. The DockStateChanged subscription is made where the toolbar button is built, so only windows that get a button are followed. I know that ICityViewerImpl also calls AddDockWindow on the control, and such a call probably arrives after the toolbar exists. A window added that way has a menu entry, but its state changes are never heard. Setting Checked in the handler alone would leave precisely those windows out, so the subscription has to move to where the menu entry is created. Each window then gets one subscription when it is registered, and it serves both the entry and any button. It also means that building the toolbar again would no longer stack up another subscription on the same window.

To find the entries I considered walking the menus on every state change. The entries are spread over several parent menus by category, so that walk would have to repeat the list of parents from the switch, and a new category would need to be remembered in two places. A small list of the created menu items is simpler: AddDockWindow puts each entry in it, and the handler and RemoveDockWindow compare Tags, just as the toolbar code does. The list is created by a field initializer, so it exists before any constructor body runs and does not depend on setup order.

Take a window whose state becomes DockLeft. Under the present lines its toolbar button gets Checked = true, while its menu entry keeps the default false. Under the new lines the rule is evaluated once into bOpen, which is true, and both controls receive it. If the state then becomes Hidden, bOpen is false and both are cleared. An auto-hidden window, say DockLeftAutoHide, counts as open in both places, because the rule excludes only Hidden and Unknown. I keep that rule word for word, so the buttons get the same values as now.

Removal needs attention as well. RemoveDockWindow takes the window out of DockWindows, closes it and then searches the toolbar, and those lines leave the menu entry alone. Once entries carry state, a leftover one would be worse than before: it would claim to reflect a window that the control has given up. I drop the entry there, clearing its Tag and click handler as cleanup, and dispose it. Disposing a ToolStripItem also removes it from its owner, so I need not know which menu held it.

Order matters a little in that method. Close may itself raise DockStateChanged, and the handler can still run safely at that point because the entry is still in the list. Only afterwards do I unsubscribe and remove the entry. The loop runs backwards so that RemoveAt does not skip an element. For a window that was never registered, the unsubscription does nothing and the loop finds no match, so that path stays harmless.

Clicking an entry should not toggle the mark by itself, since CheckOnClick is off by default and the code that creates the entry does not turn it on. The mark changes only when the window really changes state. What still has to be checked is that OnWindowItemClick does not read Checked; it probably works from the Tag. Because the entries have images, the standard renderer shows the checked state as a frame around the image, which is acceptable.

A test should add a window after the toolbar is built, show it, and expect its entry to be checked, then hide it and expect it to be clear. It should do the same for a window with a button and compare the two controls at each step. Finally, it should remove a window and confirm that its entry is gone from the menu while the other entries remain, and that a later state change on the removed window touches nothing.

@@ -514,8 +514,7 @@
                         toolStripButton.Tag = dock;
                         toolStripButton.Click += OnToolButtonClick;
                         _stripTools.Items.Add(toolStripButton);
-                        // Each button's checked state follows its window through DockStateChanged.
-                        dock.DockStateChanged += OnToolDockStateChanged;
+                        // AddDockWindow attached the handler that keeps the checked state in step.
                     }
                 }
 
@@ -565,6 +564,10 @@
                     var menuItem = new ToolStripMenuItem(dock.Text);
                     menuItem.Tag = dock;
                     menuItem.Click += OnWindowItemClick;
+                    _listToolMenuItems.Add(menuItem);
+                    // One subscription per window serves its menu entry and its toolbar button. It
+                    // also covers windows that are added after the toolbar was built.
+                    dock.DockStateChanged += OnToolDockStateChanged;
                     menuItem.Image = dock.Icon.ToBitmap();
                     switch (tool.Category)
                     {
@@ -589,18 +592,32 @@
         }
 
         /// <summary>
+        /// Menu entries of all tool windows, whichever menu they are in. The Tag of each entry is
+        /// its dock window.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _listToolMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
         /// Called when tools dock state changes.
         /// </summary>
         private void OnToolDockStateChanged(object sender, EventArgs e)
         {
-            // Only toolbar buttons carry a dock window as their Tag, so any item that matches can
-            // be cast to a button.
             DockContent dock = (DockContent)sender;
+            bool bOpen = dock.DockState != DockState.Hidden && dock.DockState != DockState.Unknown;
+            // On the toolbar only buttons carry a dock window as their Tag, so any item that
+            // matches can be cast to a button.
             foreach (ToolStripItem item in _stripTools.Items)
             {
                 if (item.Tag == dock)
                 {
-                    ((ToolStripButton)item).Checked = dock.DockState != DockState.Hidden && dock.DockState != DockState.Unknown;
+                    ((ToolStripButton)item).Checked = bOpen;
+                }
+            }
+            foreach (ToolStripMenuItem menuItem in _listToolMenuItems)
+            {
+                if (menuItem.Tag == dock)
+                {
+                    menuItem.Checked = bOpen;
                 }
             }
         }
@@ -616,11 +633,24 @@
             {
                 throw new Exception("No docking support while in browser mode");
             }
-            // Close is called only when the window was registered. The toolbar is searched in
-            // either case.
+            // Close is called only when the window was registered. The menu entries and the toolbar
+            // are searched in either case.
             if (this.DockWindows.Remove(content))
             {
                 content.Close();
+            }
+            content.DockStateChanged -= OnToolDockStateChanged;
+            for (var i = _listToolMenuItems.Count - 1; i >= 0; i--)
+            {
+                var menuItem = _listToolMenuItems[i];
+                if (menuItem.Tag == content)
+                {
+                    _listToolMenuItems.RemoveAt(i);
+                    menuItem.Tag = null;
+                    menuItem.Click -= OnWindowItemClick;
+                    // Disposing the entry also takes it out of the menu that owns it.
+                    menuItem.Dispose();
+                }
             }
             for (var i = 0; i < _stripTools.Items.Count; i++)
             {
